A user's manager is stored only as a principal name, so every consumer that needs the manager, or the people who report to someone, has to write its own matching. That is easy to get wrong: names can differ in case, blank names can pair up, and users of another tenant can slip in. Let a user answer whether a given user is their manager, pick their manager out of a set of users, and list their direct reports from such a set. Stored properties must stay as they are, and no manager found must be an ordinary result.

The class holds the reporting line as data only. ManagerUpn is a string, and its comment says outright that finding the manager means matching on UserPrincipalName. That puts the rule in prose and leaves the work to each consumer. Nothing in the type helps with it, even though both halves of the match, and the OrganizationId that the header names as the tenant link, belong to the user itself.

The obvious one-line comparison has traps. With ==, a ManagerUpn of "Lead" does not match a UserPrincipalName of "lead", although principal names are case-insensitive in the directory. UserPrincipalName also starts as an empty string while the other string properties start as null. A user whose ManagerUpn was saved as an empty string would therefore pair with any user whose principal name was never filled in. And a comparison on names alone ignores the tenant, so a mixed set of users could link people across organizations.

I want one place that decides the match and two lookups built on it. IsManagedBy takes a candidate and returns false when the candidate is null or when ManagerUpn is blank. Otherwise it requires equal OrganizationId values and an ordinal, case-insensitive match of the names. FindManager returns the first user in a set that passes, and FindDirectReports returns every user in a set for whom the current user passes. Since both go through the same predicate, the upward and downward views cannot disagree.

The alternative the class suggests is a Manager property of type Office365User beside ManagerUpn. I decide against it. The type is an IEntity and is probably persisted, so a reference property could add a relationship to the stored model, and someone would have to keep it in step with the string. Computed getters are also less attractive than methods, because a serializer may pick them up and change what is sent out. Methods leave the set of properties exactly as it is.

The lookups take an IEnumerable of users rather than a concrete list. Groups and licenses in this program each expose a List of Office365User named Users, and those can be passed straight in. A group's members need not include the manager, though, so a null from FindManager only says that the manager is not among the users given. It does not say that the user has none, and the comment on the method has to make that plain.

Two concrete cases show the difference. Take a user with OrganizationId 7 and ManagerUpn "Lead", and a candidate with OrganizationId 7 and UserPrincipalName "lead". Today a plain == on the two strings gives false; IsManagedBy gives true, FindManager over a set holding the candidate returns it, and the candidate's FindDirectReports over a set holding the user includes that user. Now change the candidate's OrganizationId to 8: a comparison of names that ignores case would still say true, while IsManagedBy says false and FindManager returns null if no other user fits.

Some edges I settle deliberately. Null entries in a set are skipped in both directions. A null set is a caller mistake, and the LINQ operators already throw ArgumentNullException for it, so I add no check of my own. A user whose ManagerUpn is their own principal name counts as their own manager, because that is what the data says; the lookups go one level only, so such a loop cannot make them run forever. Two users who both have OrganizationId at its default of 0 count as the same tenant, which seems right for objects that are not yet saved.

Each lookup is a single pass over the set. That is fine for one user, but calling FindManager for everyone in a large tenant grows with the square of its size, and code that builds a whole chart would do better with a dictionary. I leave that to such a caller. The file needs System.Linq for the operators, and the comments on the header, UserPrincipalName and ManagerUpn should point at the new behaviour so that the rule is no longer only advice.

Tests should pin the predicate first: names differing only in case match, different tenants do not, and a null or empty ManagerUpn never matches a user whose UserPrincipalName is still empty. For the lookups, I would check that FindManager returns null when the manager is absent, that FindDirectReports returns an empty list rather than null when nobody reports to the user, that it keeps the order of the set, and that a null entry in the set does no harm.

@@ -1,9 +1,11 @@
 /*
  * Carries the attributes of one Office 365 user, linked to its tenant through OrganizationId,
- * along with the plans assigned to that user.
+ * along with the plans assigned to that user. Also resolves the reporting line between users
+ * of the same tenant, which is stored by principal name only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvorix.Service.Domain.Office365
 {
@@ -12,6 +14,7 @@
 		/// <summary>
 		/// Defaults to an empty string rather than null, so code that reads the principal name gets
 		/// a usable string unless a caller sets null; the other string properties start as null.
+		/// A user whose principal name is blank is never taken for the manager of another user.
 		/// </summary>
 		public string UserPrincipalName { get; set; } = string.Empty;
 
@@ -67,11 +70,48 @@
 		/// <summary>
 		/// The manager is stored as a plain principal-name string, not as a reference to another
 		/// Office365User, so finding the manager means matching on UserPrincipalName.
+		/// IsManagedBy holds the rule for that match; FindManager and FindDirectReports apply it
+		/// to a set of users.
 		/// </summary>
 		public string ManagerUpn { get; set; }
 		public string DistinguishedName { get; set; }
 		public bool? ResetPasswordOnNextLogon { get; set; }
 		public List<Office365AssignedPlan> AssignedPlans { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Tells whether the candidate is the manager named in ManagerUpn. Both users must belong
+		/// to the same tenant, and principal names are compared without regard to case.
+		/// </summary>
+		public bool IsManagedBy(Office365User candidate)
+		{
+			// A blank ManagerUpn means that no manager is known, so it must not match a user
+			// whose principal name was never filled in.
+			if (candidate == null || string.IsNullOrWhiteSpace(ManagerUpn))
+			{
+				return false;
+			}
+
+			return OrganizationId == candidate.OrganizationId
+				&& string.Equals(ManagerUpn, candidate.UserPrincipalName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the manager of this user from the given users, or null if the manager is not
+		/// among them. Null does not mean that the user has no manager; see ManagerUpn for that.
+		/// </summary>
+		public Office365User FindManager(IEnumerable<Office365User> users)
+		{
+			return users.FirstOrDefault(user => IsManagedBy(user));
+		}
+
+		/// <summary>
+		/// Returns those of the given users who name this user as their manager, in the order
+		/// given. Only direct reports are included; the list is empty if there are none.
+		/// </summary>
+		public List<Office365User> FindDirectReports(IEnumerable<Office365User> users)
+		{
+			return users.Where(user => user != null && user.IsManagedBy(this)).ToList();
+		}
 	}
 }
